The pay group calls build their URLs by pasting the caller's values straight into paths and query strings. Any value holding a reserved character breaks the request. A pay period like "2021/03" adds an extra path segment. A DC date-time with a "+" offset or a space is misread by the server, and an "&" splits the query. Every value should reach the server intact: escaped inside its own path segment or query parameter, with routes, parameter names and order unchanged. Values that are plain letters and digits must produce exactly the URLs they do today.

Today every method except the first builds its resource string by concatenation or interpolation. Examples are "/payrun/v1/" + payGroupId + "?PayPeriod=" + payPeriod, and the interpolated string in PostProcessAndAuthorisePayrun that also carries DcDateTime and isManualPay. The header comment says this plainly: values are joined into paths and query strings as given. Nothing escapes them, so the request that goes out depends on which characters happen to be in the values.

Two inputs show the cost. Suppose GetValidateOneTouchPay is called with payGroupId "G1" and payPeriod "2021/03". Today the resource is /validonetouchpay/v1/G1/2021/03, which the server sees as three segments after the version instead of two. Suppose PostProcessAndAuthorisePayrun gets dcDateTime "2021-03-04T10:15:00+02:00". Today that "+" is written raw into the query, and a server decoding form-style query strings reads it as a space, so the offset arrives mangled. A value containing "&" would start a new parameter. These are plain correctness failures in the route building, and they sit in five of the six methods.

I want RestSharp to do the assembly, since the file already depends on it. Each route becomes a template with placeholders such as "/payrun/v1/{payGroupId}". Each path value goes in through request.AddUrlSegment, and each query value goes in through request.AddQueryParameter. RestSharp escapes segment and query values when it builds the URI. With the new code, "2021/03" travels as one escaped segment and the "+" in the date-time is escaped as well, so the server decodes them back to what the caller passed. For alphanumeric values such as G1, P1, 42 and D1, the URLs come out identical to today's, as the route-order comment on PostCreatePayPacket still describes. The code suggests an alternative: keep the concatenation and wrap each value in Uri.EscapeDataString. I prefer not to. It mixes pre-escaped text into a resource string that RestSharp may treat again, and it keeps the hand-built "?" and "&" joins that are the fragile part in the first place. Named segments also make each route readable at a glance.

The wire shape must not move. Route prefixes stay as they are, including the inconsistency the existing comment notes: payPeriod is a query parameter for the payrun calls and a path segment for the one-touch calls. Query names keep their exact spelling and case, PayPeriod, DcDateTime and isManualPay, and I add them in today's order. isManualPay must still read True or False. Today that comes from interpolating the bool, and now it comes from isManualPay.ToString(), which gives the same text, so I reword the comment above it to match. For the POST payrun call, AddQueryParameter places values in the URL rather than the body, so the note that POSTs send no body stays true.

GetRetrievePayGroups has no caller values in its route and stays as it is. The file's header comment currently claims values are joined as given, which becomes false, so I rewrite that sentence to say they are escaped. The public signatures and the IPayGroupsService contract do not change. The single registration of PayGroupsService as a singleton keeps working, and every caller gets the same task types back.

Null arguments are one edge case. Today concatenating a null gives an empty segment. How RestSharp treats a null segment or query value is different and still has to be checked. Callers probably always pass real ids and periods, so I leave that outside this task. Another edge is a server that rejects encoded slashes inside a path segment. Such a value never worked correctly anyway, but it is worth confirming against the backend.

A test should capture the built URI for each method through the client's BuildUri. It should assert byte-for-byte equality with today's URLs for values like G1, P1, 42, D1. It should then assert that "2021/03", a "+" offset and an "&" each come out percent-escaped inside a single segment or parameter. It should also check that isManualPay still renders as True and False.

@@ -1,8 +1,9 @@
 /*
  * Calls the pay group endpoints. Each method builds the route from its arguments, adds the
  * active-session headers and runs the request on a new client from BaseService. It returns the
- * task without awaiting it. Values are joined into paths and query strings as given, and the POST
- * calls send no body.
+ * task without awaiting it. Values are passed to RestSharp as URL segments and query parameters,
+ * so reserved characters in them are escaped rather than sent raw, and the POST calls send no
+ * body.
  */
 using RestSharp;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 
         public Task<IRestResponse<PayGroupsResponse>> GetRetrieveLast5Payments(string username, string payGroupId)
         {
-            var request = new RestRequest("/paygroup/v1/" + payGroupId);
+            var request = new RestRequest("/paygroup/v1/{payGroupId}");
+            request.AddUrlSegment("payGroupId", payGroupId);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<PayGroupsResponse>(request);
         }
@@ -31,23 +33,31 @@
         {
             // payPeriod is sent as a query parameter here but as a path segment in the one-touch
             // calls.
-            var request = new RestRequest("/payrun/v1/" + payGroupId + "?PayPeriod=" + payPeriod);
+            var request = new RestRequest("/payrun/v1/{payGroupId}");
+            request.AddUrlSegment("payGroupId", payGroupId);
+            request.AddQueryParameter("PayPeriod", payPeriod);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<PayGroupsResponse>(request);
         }
 
         public Task<IRestResponse<PayGroupsResponse>> PostProcessAndAuthorisePayrun(string username, string payGroupId, string payPeriod, string dcDateTime, bool isManualPay)
         {
-            // Interpolating a bool gives "True" or "False", so the query reads isManualPay=True or
-            // isManualPay=False.
-            var request = new RestRequest($"/payrun/v1/{payGroupId}?PayPeriod={payPeriod}&DcDateTime={dcDateTime}&isManualPay={isManualPay}");
+            // bool.ToString gives "True" or "False", so the query still reads isManualPay=True or
+            // isManualPay=False. The parameters are added in the order the server has always seen.
+            var request = new RestRequest("/payrun/v1/{payGroupId}");
+            request.AddUrlSegment("payGroupId", payGroupId);
+            request.AddQueryParameter("PayPeriod", payPeriod);
+            request.AddQueryParameter("DcDateTime", dcDateTime);
+            request.AddQueryParameter("isManualPay", isManualPay.ToString());
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecutePostTaskAsync<PayGroupsResponse>(request);
         }
 
         public Task<IRestResponse<OneTouchPayResponse>> GetValidateOneTouchPay(string username, string payGroupId, string payPeriod)
         {
-            var request = new RestRequest("/validonetouchpay/v1/" + payGroupId + "/" + payPeriod);
+            var request = new RestRequest("/validonetouchpay/v1/{payGroupId}/{payPeriod}");
+            request.AddUrlSegment("payGroupId", payGroupId);
+            request.AddUrlSegment("payPeriod", payPeriod);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecuteGetTaskAsync<OneTouchPayResponse>(request);
         }
@@ -56,7 +66,12 @@
         {
             // The route order is pay group, period, employee, DC date; for example, values G1, P1,
             // 42 and D1 give /createpaypacket/v2/G1/P1/42/D1.
-            var request = new RestRequest("/createpaypacket/v2/" + payGroupId + "/" + payPeriod + "/" + employeeId + "/" + dcDate);
+            // Each value is escaped within its own segment, so a "/" inside one cannot add a segment.
+            var request = new RestRequest("/createpaypacket/v2/{payGroupId}/{payPeriod}/{employeeId}/{dcDate}");
+            request.AddUrlSegment("payGroupId", payGroupId);
+            request.AddUrlSegment("payPeriod", payPeriod);
+            request.AddUrlSegment("employeeId", employeeId);
+            request.AddUrlSegment("dcDate", dcDate);
             AddActiveSessionRequestHeaders(request, username);
             return GetRestClient().ExecutePostTaskAsync<OneTouchPayResponse>(request);
         }
